The two column listings tell a client that a column is a varchar or a decimal, but not how long the varchar is or what precision and scale the decimal has. A client that wants to recreate a table or size a buffer has to guess, even though these figures are already worked out for every column.

Both listings should also return CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE, placed after the existing columns, with -1 where a figure does not apply to the type. Existing columns must keep their names, order, types and values, and an unknown table must still give an empty result.

The row production for column listings declares four values per attribute: a type name, a maximum length, a scale and a precision. The comment above them says that every case of the switch assigns all four. Only the type name reaches the client, though. The row ends with the key flag, and the other three are thrown away as soon as the row is built. So the gap is not missing knowledge but missing output: the figures exist and nobody sends them.

The loss matters most for the types whose name says little alone. The reported name "decimal" does not tell a client whether it holds cents or whole millions, and a varchar without a length cannot be declared faithfully on the other side. The currency mapping makes this concrete, because it deliberately sets a scale of 4 and a precision of 15, which serves no purpose as long as neither is reported.

Two places describe the columns of these rows. Each of the two listings builds its own metadata token with thirteen entries, and the entries agree from COLUMN_NAME to IS_KEY. The only difference is the first one: ORDINAL_POSITION is a one-byte integer in one listing and an nvarchar of length 2000 in the other. The rows come from one shared method, so both tokens must match the same value array in length and order.

That constraint decides the shape of the solution. If I simply write three more entries into each list, there are two lists of sixteen to keep in step with one array, and a slip in either of them breaks only one listing. I prefer to build the token in one private method, NewModelColumnsMetadataToken, which receives the position column from the listing and supplies the fifteen others itself. The difference in ORDINAL_POSITION stays explicit in each listing, and the rest has a single home.

Unifying ORDINAL_POSITION as well would be tidier still, but I leave it alone. A client may already read it as a number from one listing and as text from the other, and changing either type is a visible change that has nothing to do with lengths and scales. Passing the column in as a parameter keeps both behaviours exactly as they are.

The new columns go at the end, after IS_KEY. Putting them next to DATA_TYPE would read more naturally, but it would shift every later column, and a client that reads by index would then take a length for a nullability flag. At the end, positions one to thirteen mean what they mean today, and so do all the names. A client that insists on exactly thirteen columns would notice the difference, which is inherent in asking for more information.

For the types of the new columns I follow what the listings already do with numbers. IS_KEY is an nvarchar of length 10 and is filled with the integer 1 or 0, so an integer value in such a column is an established combination here. NewInt1Column is no option, since one byte cannot hold a length in the thousands. Ten characters are enough as well: the largest int, 2147483647, has exactly ten digits, and the marker -1 needs two.

The next question is what to send when a figure does not apply. The mapping already uses -1 for that, and I report it as it stands. A null would be closer to what a real catalog gives, but these columns are created the same way as the existing ones, and none of the values in this row is null today; whether the row encoding accepts one would have to be checked first. Zero would be worse, because a scale of zero is a meaningful answer for a decimal.

The marker has one possible ambiguity, since -1 as a character length is also how SQL Server denotes an unbounded varchar. Here it is set only by cases without a size, so a client reads it together with DATA_TYPE: next to "decimal" it can only mean that no length applies. I spell this out in the comment at the declarations, because the value now leaves the method and is no longer a mere placeholder to satisfy definite assignment.

Take a currency attribute that is not a key. Today its row says "decimal" as the type and ends with three zeros for computed, imported and exported, followed by 0 for the key flag. The scale 4 and the precision 15 are computed and dropped. With the change the row carries the same thirteen values and then -1, 15 and 4. The order is length, precision, scale, so precision comes before scale although the variables are declared the other way round; that is the one spot where a swap would slip in easily.

Take next a table that does not exist. The first listing sends its metadata before the lookup, so the client gets thirteen columns and no rows. That order stays, and the client then gets sixteen columns and no rows. The comment there gives the count as a number, so it would become false; I word it without the number, so that the next extension does not leave it stale again.

Several other comments need the same care. The one above the row speaks of thirteen values and calls the key flag the last, and both statements stop being true. The remark at the currency mapping remains right, but it is worth adding that every other type now visibly reports -1 for both figures. The summary at the top of the file should say where the two tokens come from, since it already explains that each listing passes its own to the shared method.

One thing I still have to check is whether anything else calls ProcessModelColumnsAsync. It is public, and its rows grow from thirteen values to sixteen, so a caller that brought its own token of thirteen columns would no longer match. The comment at the row speaks of both callers, which are probably just the two listings, and the class itself is internal, so the search stays within the project. I see no need to make the row length depend on the token.

A test should run both listings for one model with a string, a currency and an integer attribute. It should compare the full list of column names, assert that the first thirteen are unchanged, and assert that every row has as many values as the metadata has columns. For the currency row it should pin -1, 15 and 4 under their column names, which catches a swap of precision and scale. It should also confirm that ORDINAL_POSITION keeps its separate type in each listing, and that an unknown table gives metadata only.

@@ -6,7 +6,8 @@
  * fixed values, from the passed TdsServerContext (current database, models found by name or by
  * query text) or from ITdsServerHelper's database list. The two table listings filter models by
  * the context's CurrentDatabase. The two column listings both hand row production to
- * ProcessModelColumnsAsync together with their own metadata token.
+ * ProcessModelColumnsAsync together with their own metadata token. Both tokens are built by
+ * NewModelColumnsMetadataToken and differ only in the type of ORDINAL_POSITION.
  */
 using System;
 using System.Collections.Generic;
@@ -403,12 +404,109 @@
         string                 schemaName,
         string                 tableName)
     {
-        // Metadata token
-        var colMetadataToken = new ColMetadataToken(
+        // Metadata token; this listing reports ORDINAL_POSITION as a one-byte integer.
+        var colMetadataToken =
+            NewModelColumnsMetadataToken(
+                owner,
+                executionOptions,
+                TdsDataModel.NewInt1Column(owner, executionOptions, "ORDINAL_POSITION", false));
+
+        // Sent before the lookup so that an unknown table still produces a result with all of
+        // these columns and no rows.
+        yield return colMetadataToken;
+
+        // The lookup key joins schema and table with a dot: schemaName "dbo" and tableName "dual"
+        // give "dbo.dual".
+        var model =
+            await tdsServerContext.GetModelByName(owner, executionOptions, schemaName + '.' + tableName);
+
+        if (model is null)
+        {
+            // No model of that name means the stream ends after the metadata, which the client
+            // sees as an empty result set.
+            yield break;
+        }
+
+        // Row production is shared with the other column listing; passing the local metadata token
+        // makes the rows follow these column definitions.
+        await foreach (var token in ProcessModelColumnsAsync(owner, executionOptions, tdsServerContext, model, colMetadataToken))
+        {
+            yield return token;
+        }
+    }
+
+    /// <summary>
+    /// Return the columns listed for the given schema name.column name.
+    /// </summary>
+    /// <remarks>
+    /// Via a command like:
+    ///
+    /// SELECT column_name AS ORDINAL_POSITION, column_name AS COLUMN_NAME, data_type AS DATA_TYPE, CASE is_nullable WHEN 'YES' THEN 1 WHEN 'NO' THEN 0 END AS is_nullable, NULL AS IS_IDENTITY, NULL AS IS_READONLY, NULL AS IS_HIDDEN, NULL AS IS_FILTERABLE, NULL AS IS_SORTABLE, NULL AS IS_IMPORTED, NULL AS IS_EXPORTED, NULL AS IS_COMPUTED
+    /// FROM   tempdb.INFORMATION_SCHEMA.columns
+    /// WHERE  table_schema = 'dbo'
+    /// AND  table_name = 'dual'
+    /// </remarks>
+    public static async IAsyncEnumerable<Token> ProcessInformationSchemaDatabaseSchemaTableColumnsAsync(
+        GlobalState            owner,
+        ExecutionOptions       executionOptions,
+        TdsServerContext       tdsServerContext,
+        string                 databaseName,
+        string                 schemaName,
+        string                 tableName)
+    {
+        // Metadata token; this listing reports ORDINAL_POSITION as text.
+        var colMetadataToken =
+            NewModelColumnsMetadataToken(
+                owner,
+                executionOptions,
+                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "ORDINAL_POSITION", 2000, false));
+
+        yield return colMetadataToken;
+
+        // Both names are spliced into the query text below. Anything other than a non-empty run of
+        // letters, digits and underscores ends the stream with an empty result. Example: "dbo" and
+        // "dual" pass; "my table", "dbo.x" or an empty string do not.
+        if (!IsPlainIdentifier(schemaName) || !IsPlainIdentifier(tableName))
+        {
+            yield break;
+        }
+
+        // Not availabe whenever CTE or UNION is used.
+        var models =
+            await tdsServerContext.GetModels(owner, executionOptions, false, $"select * from {schemaName}.{tableName} where 0=1");
+
+        // The where 0=1 predicate selects no rows; only the models GetModels derives from the
+        // query are used. Each model's attributes become column rows, and with several models
+        // their rows follow one another, with positions restarting at 1 for each.
+        foreach (var modelEntry in models)
+        {
+            var model = modelEntry.Value;
+
+            await foreach (var token in ProcessModelColumnsAsync(owner, executionOptions, tdsServerContext, model, colMetadataToken))
+            {
+                yield return token;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Return the metadata of a column listing, starting with the given position column.
+    /// </summary>
+    /// <remarks>
+    /// ProcessModelColumnsAsync fills its rows in exactly this order, so a column added here needs
+    /// a value at the same place there.
+    /// </remarks>
+    private static ColMetadataToken NewModelColumnsMetadataToken(
+        GlobalState            owner,
+        ExecutionOptions       executionOptions,
+        ColumnDataInfo         positionColumn)
+    {
+        // Length, precision and scale come last so that the columns before them keep their index.
+        return new ColMetadataToken(
             null,
             new List<ColumnDataInfo>
             {
-                TdsDataModel.NewInt1Column(owner, executionOptions, "ORDINAL_POSITION", false),
+                positionColumn,
                 TdsDataModel.NewNVarCharColumn(owner, executionOptions, "COLUMN_NAME", 2000, false),
                 TdsDataModel.NewNVarCharColumn(owner, executionOptions, "DATA_TYPE", 2000, false),
                 TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_NULLABLE", 10, false),
@@ -420,98 +518,11 @@
                 TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_COMPUTED", 10, false),
                 TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_IMPORTED", 10, false),
                 TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_EXPORTED", 10, false),
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_KEY", 10, false)
+                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_KEY", 10, false),
+                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "CHARACTER_MAXIMUM_LENGTH", 10, false),
+                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "NUMERIC_PRECISION", 10, false),
+                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "NUMERIC_SCALE", 10, false)
             });
-
-        // Sent before the lookup so that an unknown table still produces a result with these
-        // thirteen columns and no rows.
-        yield return colMetadataToken;
-
-        // The lookup key joins schema and table with a dot: schemaName "dbo" and tableName "dual"
-        // give "dbo.dual".
-        var model =
-            await tdsServerContext.GetModelByName(owner, executionOptions, schemaName + '.' + tableName);
-
-        if (model is null)
-        {
-            // No model of that name means the stream ends after the metadata, which the client
-            // sees as an empty result set.
-            yield break;
-        }
-
-        // Row production is shared with the other column listing; passing the local metadata token
-        // makes the rows follow these column definitions.
-        await foreach (var token in ProcessModelColumnsAsync(owner, executionOptions, tdsServerContext, model, colMetadataToken))
-        {
-            yield return token;
-        }
-    }
-
-    /// <summary>
-    /// Return the columns listed for the given schema name.column name.
-    /// </summary>
-    /// <remarks>
-    /// Via a command like:
-    ///
-    /// SELECT column_name AS ORDINAL_POSITION, column_name AS COLUMN_NAME, data_type AS DATA_TYPE, CASE is_nullable WHEN 'YES' THEN 1 WHEN 'NO' THEN 0 END AS is_nullable, NULL AS IS_IDENTITY, NULL AS IS_READONLY, NULL AS IS_HIDDEN, NULL AS IS_FILTERABLE, NULL AS IS_SORTABLE, NULL AS IS_IMPORTED, NULL AS IS_EXPORTED, NULL AS IS_COMPUTED
-    /// FROM   tempdb.INFORMATION_SCHEMA.columns
-    /// WHERE  table_schema = 'dbo'
-    /// AND  table_name = 'dual'
-    /// </remarks>
-    public static async IAsyncEnumerable<Token> ProcessInformationSchemaDatabaseSchemaTableColumnsAsync(
-        GlobalState            owner,
-        ExecutionOptions       executionOptions,
-        TdsServerContext       tdsServerContext,
-        string                 databaseName,
-        string                 schemaName,
-        string                 tableName)
-    {
-        // Metadata token
-        var colMetadataToken = new ColMetadataToken(
-            null,
-            new List<ColumnDataInfo>
-            {
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "ORDINAL_POSITION", 2000, false),
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "COLUMN_NAME", 2000, false),
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "DATA_TYPE", 2000, false),
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_NULLABLE", 10, false),
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_IDENTITY", 10, false),
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_READONLY", 10, false),
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_HIDDEN", 10, false),
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_FILTERABLE", 10, false),
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_SORTABLE", 10, false),
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_COMPUTED", 10, false),
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_IMPORTED", 10, false),
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_EXPORTED", 10, false),
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IS_KEY", 10, false)
-            });
-
-        yield return colMetadataToken;
-
-        // Both names are spliced into the query text below. Anything other than a non-empty run of
-        // letters, digits and underscores ends the stream with an empty result. Example: "dbo" and
-        // "dual" pass; "my table", "dbo.x" or an empty string do not.
-        if (!IsPlainIdentifier(schemaName) || !IsPlainIdentifier(tableName))
-        {
-            yield break;
-        }
-
-        // Not availabe whenever CTE or UNION is used.
-        var models =
-            await tdsServerContext.GetModels(owner, executionOptions, false, $"select * from {schemaName}.{tableName} where 0=1");
-
-        // The where 0=1 predicate selects no rows; only the models GetModels derives from the
-        // query are used. Each model's attributes become column rows, and with several models
-        // their rows follow one another, with positions restarting at 1 for each.
-        foreach (var modelEntry in models)
-        {
-            var model = modelEntry.Value;
-
-            await foreach (var token in ProcessModelColumnsAsync(owner, executionOptions, tdsServerContext, model, colMetadataToken))
-            {
-                yield return token;
-            }
-        }
     }
 
     /// <summary>
@@ -559,7 +570,8 @@
                 attribute.DataType;
 
             // Every case of the switch assigns all four values, as definite assignment requires;
-            // cases without a size, scale or precision set -1.
+            // cases without a size, scale or precision set -1. All four are reported in the row,
+            // so a client sees -1 wherever the figure does not apply to the type in DATA_TYPE.
             string typeName;
 
             int maxLength;
@@ -628,7 +640,8 @@
                 case AttributeTypeEnum.Currency:
                     typeName = "decimal";
                     maxLength = -1;
-                    // Currency is the only mapping that carries a scale and precision, 4 and 15.
+                    // Currency is the only mapping that carries a scale and precision, 4 and 15;
+                    // every other type reports -1 for both.
                     scale = 4;
                     precision = 15;
                     break;
@@ -690,10 +703,11 @@
                         1 :
                         0;
 
-            // Thirteen values in the order of both callers' metadata: position, name, type,
+            // Sixteen values in the order of NewModelColumnsMetadataToken: position, name, type,
             // nullable, identity, readonly, hidden, filterable, sortable, then three zeros for
-            // computed, imported and exported, and last the key flag. Identity and hidden are
-            // constant 0; readonly, filterable, sortable and key become 1 or 0 from the attribute.
+            // computed, imported and exported, the key flag, and last the maximum length, the
+            // precision and the scale. Identity and hidden are constant 0; readonly, filterable,
+            // sortable and key become 1 or 0 from the attribute.
             yield return
                 new RowToken(owner, executionOptions, colMetadataToken,
                     new object[]
@@ -710,7 +724,10 @@
                         0,
                         0,
                         0,
-                        attributeInfo.IsKey ? 1 : 0
+                        attributeInfo.IsKey ? 1 : 0,
+                        maxLength,
+                        precision,
+                        scale
                     }
                 );
         }
